When a COM client calls create with three strings and a number, the call works only if the number arrives as an int or a short. Many automation clients hold plain numbers as doubles, so a value of 2.0 is refused with ArgumentException although it is a perfectly good 2. The same happens to a byte, a long, a float or a decimal. Accept these types whenever the value is whole and fits an int. Fractions, values out of range and non-numeric arguments must still be refused with ArgumentException, never rounded, and existing calls must keep working.

The fourth argument of create is declared as Object, so whatever variant the COM client sends arrives boxed in its own .NET type. The present code takes the four-argument branch only when that box is an int or a short, then hands Convert.ToInt32(o4) to the engine. The conversion could cope with many more types, but the type test in front of it lets none of them through. A number read from a spreadsheet cell is typically a double, and a script author has little reason to suspect that this matters.

With the present lines, create("a", "b", "c", (short)2) passes 2 to the engine, while create("a", "b", "c", 2.0) matches neither branch and ends in ArgumentException, as the summary says of any other combination. After the change both calls pass 2. A call with 2.5 fails in the same way before and after, which is what I want: a caller who sends a fraction has made a mistake, and picking a neighbouring integer would hide it.

The tempting short cut is to add more types to the existing condition and leave Convert.ToInt32 in place. I reject it because that method rounds: 2.5 would become 2 and 3.5 would become 4 without a word. It also throws OverflowException for a long such as 3000000000, so an unusable argument would surface as a different exception from the one create documents. The decision to accept has to look at the value as well as the type, and it has to be made before the branch is chosen.

I therefore put the check into a small private helper that reports whether the argument can be used and hands back the int. Called as the last operand of the branch condition, it leaves the shape of the dispatch alone: a refused number makes the condition false and falls on to the same ending as any other mismatch. The result needs a local declared ahead of the if chain, and the engine call then uses that local, so the value that was checked is exactly the value that is sent.

Inside the helper, int, short and byte always fit and go straight through Convert.ToInt32, so the two types accepted today yield the same number as now. A long goes through decimal together with decimal itself, because decimal holds every long exactly and compares cleanly with the int limits. Float and double are compared as double. The range test is written as a positive condition on purpose: NaN fails every comparison and the infinities fall outside the limits, so none of them reaches the cast.

Some inputs stay refused deliberately. A string such as "2" is still no number here, and a bool is not read as 0 or 1. Null matches none of the type tests, so it is turned away as before, and an omitted fourth argument is still caught by the Missing test in the first branch. A double that arithmetic has left a hair below 3 is also refused, since a tolerance would be a guess about the caller's intent. The unsigned types wider than a byte are left out too; the set I add covers the numeric types that automation clients commonly send.

The signature of create does not move, which matters because the class is exposed to COM through its interface and the rest of the program builds this wrapper and hands it on as MultiphysicsCouplingList. The helper is private and static, so it adds nothing to that surface. Two comments do become inaccurate: the summary of create speaks of an int or short only, and the file header says that dispatch goes by runtime type alone. Both need to mention the whole-value rule.

A test should pin down that 2.0, 2.0f, 2m, 2L and (byte)2 all reach the engine as 2, alongside the existing int and short. It should also check that int.MaxValue given as a double is accepted while one more is refused, and that 2.5, NaN, 3000000000 and "2" each give ArgumentException. A three-string call belongs there as well, to show that it still picks the three-argument create.

@@ -3,7 +3,8 @@
  * member being called. Tag and ordering operations go through the generic entity list, metadata
  * through ModelEntity, container access through PrimitiveModelEntity, and repositioning through
  * IListMove. Methods with Object parameters test the runtime types of the COM arguments, call the
- * first matching engine overload and throw ArgumentException when none matches. Strings, numbers
+ * first matching engine overload and throw ArgumentException when none matches; create also checks
+ * the value of its number, which must be whole and fit an int. On the way out, strings, numbers
  * and string arrays come back unchanged; engine objects come back wrapped.
  */
 namespace FenteVo
@@ -33,13 +34,14 @@
         /// <summary>
         /// COM fills an omitted optional argument with Missing, so the fourth argument picks the
         /// overload. Three strings and nothing else call the three-argument create. Three strings
-        /// plus an int or short call the four-argument form, with the last value widened by
-        /// Convert.ToInt32; for example create("a", "b", "c", (short)2) takes the second branch and
-        /// passes 2. Any other combination, including a null in any position, throws
-        /// ArgumentException.
+        /// plus a whole number that fits an int call the four-argument form, whichever of the types
+        /// read by TryGetInteger carries it; for example (short)2 and 2.0 as last argument both take
+        /// the second branch and pass 2. Any other combination, including a fraction such as 2.5 or
+        /// a null in any position, throws ArgumentException.
         /// </summary>
         public MultiphysicsCoupling create([Optional] Object o1, [Optional] Object o2, [Optional] Object o3, [Optional] Object o4)
         {
+            int number;
             if(o1 is string && o2 is string && o3 is string && o4 is Missing)
             {
                 VelteLix.PhysicsPkg.MultiphysicsCoupling retVal = r.create((string)o1, (string)o2, (string)o3);
@@ -48,9 +50,9 @@
                 FenteVo.MultiphysicsCoupling retValToComp = new MultiphysicsCouplingImpl(retVal);
                 return retValToComp;
             }
-            else if(o1 is string && o2 is string && o3 is string && (o4 is int || o4 is short))
-            {
-                VelteLix.PhysicsPkg.MultiphysicsCoupling retVal = r.create((string)o1, (string)o2, (string)o3, System.Convert.ToInt32(o4));
+            else if(o1 is string && o2 is string && o3 is string && TryGetInteger(o4, out number))
+            {
+                VelteLix.PhysicsPkg.MultiphysicsCoupling retVal = r.create((string)o1, (string)o2, (string)o3, number);
                 FenteVo.MultiphysicsCoupling retValToComp = new MultiphysicsCouplingImpl(retVal);
                 return retValToComp;
             }
@@ -58,6 +60,42 @@
             {
                 throw new System.ArgumentException("Invalid argument type for function: MultiphysicsCouplingList.create");
             }
+        }
+
+
+        /// <summary>
+        /// Reads a number sent by a COM client as an int, byte, long, float, double and decimal
+        /// included. Returns false, without rounding, for a fraction, a value outside the int range
+        /// or any other type.
+        /// </summary>
+        private static bool TryGetInteger(Object o, out int value)
+        {
+            value = 0;
+            if(o is int || o is short || o is byte)
+            {
+                value = System.Convert.ToInt32(o);
+                return true;
+            }
+            else if(o is long || o is decimal)
+            {
+                decimal number = System.Convert.ToDecimal(o);
+                if(number >= int.MinValue && number <= int.MaxValue && number == System.Math.Truncate(number))
+                {
+                    value = (int)number;
+                    return true;
+                }
+            }
+            else if(o is float || o is double)
+            {
+                // NaN fails both range comparisons, so it never reaches the cast.
+                double number = System.Convert.ToDouble(o);
+                if(number >= int.MinValue && number <= int.MaxValue && number == System.Math.Truncate(number))
+                {
+                    value = (int)number;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
